The NG count test checks the retry of a failed save too loosely. Only one message is in the failing batch, so a retry that loses or mixes up messages of a larger batch passes, and nothing checks that a saved batch stays saved only once. The test also starts its second save without knowing that the first has ended, and it hangs forever if a save never ends. We want the retry covered for a batch of several messages from both channels, with no loss or duplicates, and a stuck save reported as a failure.

The test sends one judgement message for the second page, fires the save timer's handler by hand and polls WorkChlZHRet until one matching row appears. It then renames the table away, sends the same message again, ticks, waits on FTaskIsBusy, renames the table back, ticks once more and polls for a second row. The scenario is the right one. What is weak is how the ticks are separated and how little the failing batch contains.

The first weakness is the gap between the first and second tick. The test moves on as soon as the first row can be read, without looking at FTaskIsBusy. A row may become readable slightly before the task drops that flag, and the handler probably ignores a tick while the flag is up. In that case the second tick does nothing, the message simply waits, the third tick saves it and the count reaches 2. The test passes without a failed batch having happened at all.

The second weakness is the wait on the flag itself. Its condition holds while the flag is true or less than 1000 ms have passed, and there is no upper bound. If a failing save left FTaskIsBusy set, which is just the sort of fault this scenario should reveal, the loop would spin forever and the run would hang instead of naming a failed check. The row polls already stop at 10000 ms, so the same limit suits this wait.

The third is the batch. With one message in it, a retry that keeps only the first message of a failed batch looks perfect: one row before, one retried, 2 found. I want two messages for CH2 and one for the other page waiting when the table is away. With the row saved earlier, a correct retry gives 3 rows for CH2 and 4 NG rows in all. A retry that drops one CH2 message stops at 2, the poll runs out after ten seconds and the equality fails. A retry that files the other page's message under CH2 fails as well, because CH2 then holds 4.

I put the tick and its wait together in one helper, so no tick in this test can be fired without waiting for its task. It keeps the minimum of a second, because the task may raise the flag only after the handler has returned; looking once straight away could mistake a task that has not begun for one that is over. After that it waits while the flag is up, to ten seconds at most, and asserts that the flag is down. Sleeping a fixed longer time instead would be slower and would still prove nothing about the task.

The row check becomes a helper too, with the same query, parameters and poll limit as now. I keep the poll although the tick helper already waits, since I would rather not make the check stricter about timing than it is today on a slow machine. Where the count must not have moved, the poll ends at once and the equality does the work. That is sound only because the task before it has already ended, so the two helpers belong together.

Two more checks follow from this. Once the table is back and before the next tick, CH2 must still have 1 row, which shows that the failed save left nothing behind. After the retry has succeeded, one further tick with no new message must leave CH2 at 3. Today the last count is read the moment it reaches 2 and no tick comes after it, so a batch that is never cleared after a successful retry would go unnoticed.

Each message is now built fresh for a given page rather than one object being sent repeatedly. Several entries in a batch are then really separate objects, and the first page gets a message of its own, so its NG count goes from 0 to 1. The query for the total filters on Detect only. I do that because the first page's caption and channel id are not stated in these lines, and I would rather not assume them. It does take for granted that the table starts empty, as the present expectation of exactly 1 row already does for CH2.

All the present expectations stay: the NG counts after the first message, the single row in the form's grid, the first saved row and the successful retry, whose total only grows with the larger batch. I leave the scenario as one test, because the retry deliberately follows a successful save and splitting it would mean repeating the whole setup. The extra cost is about a second for each of the two ticks that gain the minimum wait, and another for the closing tick, which seems fair for checks that no longer depend on luck. The summary has to say that a failed batch goes again whole and that a saved one does not.

@@ -23,9 +23,29 @@
     return LObj;
   }
 
+  /// <summary>One tick of the save timer, up to the end of its save task; a task that does not end fails the test.</summary>
+  private static void SaveTick(TFrameHost host) {
+    var busy = typeof(TFrameHost).GetField("FTaskIsBusy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    TestEnv.Call(host, "tmrSaveZHRet_Tick", new System.Windows.Forms.Timer(), EventArgs.Empty);
+    Stopwatch sw = Stopwatch.StartNew();
+    // The task may not have begun when the tick returns, so wait a second at least.
+    while (sw.ElapsedMilliseconds < 1000 || ((bool)busy.GetValue(host) && sw.ElapsedMilliseconds < 10000)) Thread.Sleep(100);
+    Assert.False((bool)busy.GetValue(host), "The save task has not ended.");
+  }
+
+  /// <summary>Waits up to ten seconds for the NG rows of CH2 in WorkChlZHRet; there must be exactly count of them.</summary>
+  private static void AssertCH2Rows(int count) {
+    Func<int> rows = () => G_DBWork.AfxdmDB.OpenQrySQLDataTable("select * from WorkChlZHRet where ChlNID=@ChlNID and Caption=@Caption and Detect=@Detect",
+      new SQLiteParameter("@ChlNID", "127.0.0.1_2_0"), new SQLiteParameter("@Caption", "CH2"), new SQLiteParameter("@Detect", 1)).Rows.Count;
+    Stopwatch sw = Stopwatch.StartNew();
+    while (rows() < count && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+    Assert.Equal(count, rows());
+  }
+
   /// <summary>
   /// NG count (user code 20231017): a judgement message reaches its page (FormNGCount lists it)
-  /// and is batched into WorkChlZHRet by the save timer; a batch that fails goes again at the next tick.
+  /// and is batched into WorkChlZHRet by the save timer; a batch that fails goes again, whole, at the next tick,
+  /// and a batch that is saved does not go again.
   /// </summary>
   [Fact]
   public void ZHRetMessage_ListedAndBatchedIntoWorkChlZHRet() {
@@ -36,33 +56,33 @@
     TChlPageList pages = env.Pages();
     var host = Bare<TFrameHost>();
     typeof(TFrameHost).GetField("FChlList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(host, pages);
-    var ret = new TSliceZHRet() { DevID = pages[1].DevID, Detect = true, ValueReal = 9.5, FailCount = 1, SysTime = DateTime.Now };
-    TestEnv.Call(host, "DoWMObject", ret);
-    TestEnv.Call(host, "tmrSaveZHRet_Tick", new System.Windows.Forms.Timer(), EventArgs.Empty);
+    Func<int, TSliceZHRet> ng = i => new TSliceZHRet() { DevID = pages[i].DevID, Detect = true, ValueReal = 9.5, FailCount = 1, SysTime = DateTime.Now };
+    TestEnv.Call(host, "DoWMObject", ng(1));
+    SaveTick(host);
 
     Assert.Equal(1, pages[1].NGCount);
     Assert.Equal(0, pages[0].NGCount);
     var frm = new CPubBattery.UIHost.FormNGCount();
     frm.RefrashList(pages[1].ZHRetList);
     Assert.Equal(1, frm.Grid.RowCount);
-    Stopwatch sw = Stopwatch.StartNew();
-    Func<int> rows = () => G_DBWork.AfxdmDB.OpenQrySQLDataTable("select * from WorkChlZHRet where ChlNID=@ChlNID and Caption=@Caption and Detect=@Detect",
-      new SQLiteParameter("@ChlNID", "127.0.0.1_2_0"), new SQLiteParameter("@Caption", "CH2"), new SQLiteParameter("@Detect", 1)).Rows.Count;
-    while (rows() < 1 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-    Assert.Equal(1, rows());
+    AssertCH2Rows(1);
 
-    // A batch that fails (the table is away for a moment) goes again at the next tick.
+    // A batch of both pages that fails (the table is away for a moment) saves nothing and goes again, whole, at the next tick.
     G_DBWork.AfxdmDB.ExecSQL("alter table WorkChlZHRet rename to WorkChlZHRetAway");
-    TestEnv.Call(host, "DoWMObject", ret);
-    TestEnv.Call(host, "tmrSaveZHRet_Tick", new System.Windows.Forms.Timer(), EventArgs.Empty);
-    var busy = typeof(TFrameHost).GetField("FTaskIsBusy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-    sw.Restart();
-    while ((bool)busy.GetValue(host) || sw.ElapsedMilliseconds < 1000) Thread.Sleep(100);
+    TestEnv.Call(host, "DoWMObject", ng(1));
+    TestEnv.Call(host, "DoWMObject", ng(0));
+    TestEnv.Call(host, "DoWMObject", ng(1));
+    SaveTick(host);
     G_DBWork.AfxdmDB.ExecSQL("alter table WorkChlZHRetAway rename to WorkChlZHRet");
-    TestEnv.Call(host, "tmrSaveZHRet_Tick", new System.Windows.Forms.Timer(), EventArgs.Empty);
-    sw.Restart();
-    while (rows() < 2 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-    Assert.Equal(2, rows());
+    AssertCH2Rows(1);
+    SaveTick(host);
+    AssertCH2Rows(3);
+    Assert.Equal(1, pages[0].NGCount);
+    Assert.Equal(4, G_DBWork.AfxdmDB.OpenQrySQLDataTable("select * from WorkChlZHRet where Detect=@Detect", new SQLiteParameter("@Detect", 1)).Rows.Count);
+
+    // A batch that is saved does not go again.
+    SaveTick(host);
+    AssertCH2Rows(3);
   }
 
   /// <summary>Device version: model from DevBB and the rated values, the firmware and DevBB, from the card's row.</summary>
